The native event structs each carry their byte size as a bare number in their own attribute. The same few values are repeated across eleven declarations, and nothing says which of them belong together. If a native event class changes size, one struct can be updated while its counterpart keeps the old number. The build still passes, and memory is then copied or stepped through wrongly.

Keep the event sizes in one place, with matching pairs unable to drift apart, and have the build refuse an event size smaller than the common event. Every struct must keep the size it has today.

The event structs exist only to be the right number of bytes. Each has a single private long called _data, and the rest of its extent comes from the Size given in StructLayout. That number is therefore the whole content of the declaration: if it is wrong, nothing else in the struct can make up for it. The summary at the top of the namespace says as much, warning that copies and pointer arithmetic across the boundary go out of step when Size stops matching the native class.

The trouble is how those numbers are held. Eleven event structs each spell out a literal: 16 for Event, 56 for InterfaceEvent and IInterfaceEvent, and 32 for the other eight. A reader who sees 32 in eight places cannot tell whether it is one fact repeated or several facts that happen to agree. Someone updating a size has to find every related struct by eye.

Four names come in pairs: DeviceEvent with IDeviceEvent, ImageEvent with IImageEvent, InterfaceEvent with IInterfaceEvent, and LoggingEvent with ILoggingEvent. In every pair the two sizes are equal today. Most likely the plain class derives from the I-prefixed one and adds no data of its own, so the equality is a real relation and not luck. It deserves to be expressed where the compiler can act on it.

Take a concrete case. Suppose the native IInterfaceEvent grows from 56 to 64 bytes. Under the present lines I change one attribute to 64 and the project builds, while InterfaceEvent still says 56. Any code that embeds or copies an InterfaceEvent by value then handles eight bytes too few. With the sizes held together, InterfaceEvent is defined as IInterfaceEvent, so changing the one number to 64 gives 64 for both.

So I want a small internal static class, NativeEventSize, with one constant per event struct, and each StructLayout naming its constant. An attribute argument has to be a compile-time constant, and an int const qualifies, so the value written for each type is the same as with the literal. The constants bear the same names as the structs, which makes an attribute that points at the wrong entry easy to spot: the name in the attribute and the name of the struct two lines below should agree.

I do not want a single shared constant for 32. It would shorten the table, but it would claim that an arrival event and a logging event must have the same size, and nothing supports that. Each I-prefixed type gets its own number, even though five of the six are 32, and only the four pairs are linked. If one of the plain classes ever gains a field of its own, its entry can become the partner's size plus the extra bytes, and the relation stays readable.

The second gap is that no relation between sizes is checked at all. The summary just above Event says that ManagedEvent keeps a pointer to this type in m_pNativeEvent, so the common event is probably the base through which the others are handled. A more specific event smaller than 16 bytes would then make no sense. Today I could write 8 for IImageEvent and the compiler would accept it, since eight bytes still hold the long field.

The language gives a cheap way to refuse that. A constant int expression converts implicitly to uint only when its value is in range, so a private const uint initialised with IImageEvent - Event compiles while the difference is zero or more and is an error when it is negative. With 32 and 16 the difference is 16 and the build goes through. With 8 and 16 it is -8 and the build stops on the line that names the offending type.

The check also works from the other side. If Event were raised to 40 and nothing else touched, the five 32-byte types would give -8 and be rejected, while IInterfaceEvent would give 16 and pass. That is a useful prompt, because a larger common event means that every type built on it needs a fresh look. Only the six I-prefixed sizes need a check of their own, since the four plain ones take their value from them.

I considered a method that compares the runtime size of each struct with the table at startup. It has to be called from somewhere, it reports late, and it mostly compares a number with itself, because the attribute already takes its value from the table. What matters here is known when the code is compiled, so the compiler is the right place to complain. The constants and checks add no work at run time.

There are limits I should be honest about. None of this asks the native library how large its classes really are. A plausible but wrong value, say 40 for ILoggingEvent, passes the check and is carried over to LoggingEvent. Only a comparison with the native headers can settle that. What improves is that such a comparison covers one short table, with seven numbers in it, instead of eleven scattered attributes.

I keep this to the event types. The AVI option structs are described in the header as beginning with an int field and needing overrun checks, so they are a different family, and the minimum set by Event means nothing for them. Drawing them into the same table would blur what its check says. The header comment should gain a sentence telling the reader where the event sizes are kept, since the attributes will no longer show the numbers.

Nothing changes for code that uses these types. The names, the accessibility, the NativeCppClass markers and the _data fields stay as they are, and every Size evaluates to the number it has now. The new class is internal, so it does not widen the public surface of the assembly. Inside it a simple name such as IDeviceEvent resolves to the constant and not to the struct, because members of the enclosing class are found before types in the namespace, so the matching names cause no ambiguity.

A test should pin the values and not the constants, otherwise it would follow any mistake made in the table. Reading StructLayoutAttribute.Size through reflection on each type and expecting 16 for Event, 56 for the interface pair and 32 for the remaining eight would do that. The minimum-size rule cannot be exercised by an ordinary unit test, because breaking it prevents compilation; setting IImageEvent to 8 by hand once and seeing the build fail is enough to confirm it.

@@ -2,6 +2,8 @@
  * Declares value types whose explicit Size matches a native C++ class, so managed code can point
  * to or embed them without knowing their fields. Each struct has one private field that covers
  * only its first bytes; the runtime pads the rest up to Size, and nothing here reads the field.
+ * The sizes of the event structs are kept together in NativeEventSize, which also ties the sizes
+ * that belong together and stops the build when one of them cannot be right.
  * The three AVI option structs begin with an int field and are marked UnsafeValueType, which makes
  * the runtime add buffer-overrun checks around them.
  */
@@ -11,6 +13,42 @@
 
 namespace Spinnaker
 {
+    /// <summary>
+    /// Sizes in bytes of the native event classes. Each event struct below takes its Size from the
+    /// constant of the same name, so a changed native class is followed up here and nowhere else.
+    /// </summary>
+    internal static class NativeEventSize
+    {
+        /// <summary>
+        /// The common event. No other event may be smaller than this.
+        /// </summary>
+        internal const int Event = 16;
+
+        // One number per native class. Equal values here are not a rule: each may change alone.
+        internal const int IArrivalEvent = 32;
+        internal const int IDeviceEvent = 32;
+        internal const int IImageEvent = 32;
+        internal const int IInterfaceEvent = 56;
+        internal const int ILoggingEvent = 32;
+        internal const int IRemovalEvent = 32;
+
+        // These add no data to their I-prefixed counterpart, so they always share its size.
+        // Should one gain fields of its own, add their bytes to the counterpart's size.
+        internal const int DeviceEvent = IDeviceEvent;
+        internal const int ImageEvent = IImageEvent;
+        internal const int InterfaceEvent = IInterfaceEvent;
+        internal const int LoggingEvent = ILoggingEvent;
+
+        // Build-time checks: a negative constant does not convert to uint, so a size below that of
+        // the common event is a compile error on the line that names it.
+        private const uint IArrivalEventExtra = IArrivalEvent - Event;
+        private const uint IDeviceEventExtra = IDeviceEvent - Event;
+        private const uint IImageEventExtra = IImageEvent - Event;
+        private const uint IInterfaceEventExtra = IInterfaceEvent - Event;
+        private const uint ILoggingEventExtra = ILoggingEvent - Event;
+        private const uint IRemovalEventExtra = IRemovalEvent - Event;
+    }
+
     /// <summary>
     /// Size must stay equal to the native class size, or copies and pointer arithmetic across the
     /// boundary go out of step.
@@ -34,14 +72,14 @@
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.InterfaceEvent)]
     [NativeCppClass]
     internal struct InterfaceEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.LoggingEvent)]
     [NativeCppClass]
     internal struct LoggingEvent
     {
@@ -56,7 +94,7 @@
         int _VTptr;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.DeviceEvent)]
     [NativeCppClass]
     internal struct DeviceEvent
     {
@@ -74,56 +112,56 @@
     /// <summary>
     /// ManagedEvent keeps a pointer to this type in m_pNativeEvent.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 16)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.Event)]
     [NativeCppClass]
     internal struct Event
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.IArrivalEvent)]
     [NativeCppClass]
     internal struct IArrivalEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.IDeviceEvent)]
     [NativeCppClass]
     internal struct IDeviceEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.IImageEvent)]
     [NativeCppClass]
     internal struct IImageEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 56)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.IInterfaceEvent)]
     [NativeCppClass]
     internal struct IInterfaceEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.ILoggingEvent)]
     [NativeCppClass]
     internal struct ILoggingEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.IRemovalEvent)]
     [NativeCppClass]
     internal struct IRemovalEvent
     {
         long _data;
     }
 
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = NativeEventSize.ImageEvent)]
     [NativeCppClass]
     internal struct ImageEvent
     {
